When another script sets check2 to false, the item is supposed to glide back once and then become unusable. It does not behave that way today.

The return logic starts again on every frame until the component switches itself off. Throughout that half second it also keeps hiding banTayNext. A press during the return switches the collider of the returning object back on. If check2 drops mid-drag, check stays true.

The return should start exactly once and stay inert until the component disables itself. It should end with check false. An item that is not out should not be sent anywhere.

At present the `!check2` branch in Update has no memory. The only condition on it is `!check2`, so it runs on every frame from the moment another script flips the flag. That lasts until a DelayTime3 coroutine disables the component 0.5 s later. On each of those frames it turns off the collider of gameObjectMove and calls `banTayNext.SetActive(false)`. It also calls `iTween.MoveTo` toward posStart and starts a new DelayTime3. At 60 frames per second that is roughly 30 tweens and 30 coroutines for one event. Each coroutine, when it fires, repeats the same hiding and disabling. The tween library probably discards identical back-to-back tweens, but nothing discards the coroutines. The existing comment above the branch admits the repetition.

The repetition matters for more than waste. Several scripts disable check2 and then manage banTayNext themselves, and some reassign `drag1.banTayNext` to another marker. For the whole 0.5 s window this branch forces whatever banTayNext currently is back off on every frame. Any marker another script shows in that window is probably hidden again a frame later.

The mouse handlers have matching gaps. OnMouseDown enables the collider of gameObjectMove before it checks check2, and the comment says so. A press while the item glides home therefore switches its collider back on, although Update has just turned it off. Scripts that react to that collider can then count a contact from an item that is already finished.

OnMouseUp has an else branch that calls `DelayTime()` without StartCoroutine. That only builds an enumerator and never runs its body, so it does nothing. It should not be turned into a real coroutine either. DelayTime shows child 0 and bongItem again, while DelayTime3 hides child 0 for good. Running both would make the outcome depend on which finishes last. I remove the else so the release path says what it actually does. While check2 is false, Update's return handles the item.

Then there is check. OnMouseUp clears it only inside its `check2` branch. If check2 drops while the item is held, check stays true for the life of the object. It is a public field, so it is part of what other code sees.

The fix is a private flag, `returned`, set the first time the `!check2` branch runs. The branch condition becomes `!check2 && !returned`, so the tween, the banTayNext hiding and DelayTime3 each happen exactly once. The same pass clears check, because the drag is over whether or not the mouse is still down.

I considered two other approaches. One is to disable the component straight away. That would cut the glide short, because DelayTime3's 0.5 s wait is what lets the tween finish before gameObjectMove is hidden. The other is to stop any running DelayTime3 before starting a new one. That keeps the per-frame work and still hides banTayNext every frame. A one-shot flag is the smallest change that matches what the header comment already promises.

Inside the one-shot branch I move the tween under the existing null check on gameObjectMove and add a condition that the object is `activeSelf`. If the item was never picked up, gameObjectMove is hidden and has nothing to return from. In that case posStart may still be its default, and sending it there would move it toward the world origin for no reason. DelayTime3 still runs in every case. The end state therefore stays the same: gameObjectMove hidden, child 0 off, this sprite on and the component disabled. The comment on DelayTime3 mentions the per-frame return branch, so it needs rewording now that the branch no longer repeats.

In OnMouseDown, the collider switch moves inside the guarded block, and the guard becomes `check2 && !returned`. A press after check2 has gone false now leaves everything alone. The `!returned` half covers a rarer case. Another script might set check2 true again during the 0.5 s window before DelayTime3 disables the component. Without it, a press then would pick the item up just before it is hidden for good.

OnMouseUp gets the same `!returned` guard, so a release in that window cannot start DelayTime and bring child 0 back after DelayTime3 has hidden it. The collider disabling at the top of OnMouseUp stays unconditional, which is harmless because it only turns the collider off. The banTayNext hiding at the end of OnMouseUp also stays where it is.

Take check2 set false while the user holds the item, at 60 frames per second. Today the next half second produces about 30 MoveTo calls, about 30 DelayTime3 coroutines and 30 `banTayNext.SetActive(false)` calls, and check remains true afterwards. After the change there is one tween and one coroutine. banTayNext is hidden once, and check is false from that frame on. If the user presses again 0.2 s into the return, today the collider of gameObjectMove comes back on. After the change it stays off, and nothing else happens.

Nothing changes while check2 is true and nothing has returned yet. Pressing, dragging, releasing and MoveBack behave exactly as before, so the existing MoveBack test, which only checks that gameObjectMove and banTayNext end up inactive, is unaffected.

A test should flip check2 to false and step Update over several frames. It should assert that the component ends up disabled with gameObjectMove inactive, and that check is false. It should also show, through a counter on banTayNext or a second marker assigned mid-window, that banTayNext is not forced off again after the first frame. A second case presses and releases during the return window. It should assert that gameObjectMove's collider stays disabled and that child 0 remains inactive once the window has passed.

@@ -21,6 +21,8 @@
     public AudioClip audioClip;
     public AudioClip audioClip1;
     public GameObject bongItem;
+    // Set the first time Update sees check2 false, so the return to posStart starts only once.
+    private bool returned;
 	// Use this for initialization
 	void Start ()
     {
@@ -50,36 +52,43 @@
             // Kept on every frame while held; OnMouseUp turns it off again.
             gameObjectMove.transform.GetComponent<CircleCollider2D>().enabled = true;
         }
-        // This branch repeats every frame until DelayTime3 disables the component 0.5 s later, so
-        // during that window a fresh tween and coroutine start each frame, all heading to the same
-        // posStart.
-        if (!check2)
+        // Once check2 goes false the item is sent home a single time; DelayTime3 then hides it
+        // and disables the component 0.5 s later.
+        if (!check2 && !returned)
         {
+            returned = true;
+            check = false;
             if(gameObjectMove != null)
             {
                 gameObjectMove.GetComponent<CircleCollider2D>().enabled = false;
+                // Only an item that is actually out needs to glide back; a hidden one has not
+                // left posStart.
+                if (gameObjectMove.activeSelf)
+                {
+                    iTween.MoveTo(gameObjectMove, iTween.Hash(
+                            "position", posStart,
+                            "time", 0.5F,
+                            "easetype", iTween.EaseType.linear));
+                }
             }
             if(banTayNext != null)
             {
                 banTayNext.SetActive(false);
             }
-            iTween.MoveTo(gameObjectMove, iTween.Hash(
-                    "position", posStart,
-                    "time", 0.5F,
-                    "easetype", iTween.EaseType.linear));
             StartCoroutine(DelayTime3());
         }
     }
 
     void OnMouseDown()
     {
-        // Runs on every press, even after check2 has gone false.
-        if (gameObjectMove != null)
+        // Once check2 has gone false a press must not pick the item up again or switch the
+        // collider of the returning gameObjectMove back on.
+        if (check2 && !returned)
         {
-            gameObjectMove.transform.GetComponent<CircleCollider2D>().enabled = true;
-        }
-        if (check2)
-        {
+            if (gameObjectMove != null)
+            {
+                gameObjectMove.transform.GetComponent<CircleCollider2D>().enabled = true;
+            }
             transform.GetComponent<SpriteRenderer>().enabled = false;
             if (bongItem != null)
             {
@@ -107,7 +116,9 @@
         {
             gameObjectMove.transform.GetComponent<CircleCollider2D>().enabled = false;
         }
-        if (check2)
+        // While check2 is false the return started in Update brings the item home; DelayTime
+        // must not run then, since it would show child 0 and bongItem again.
+        if (check2 && !returned)
         {
             if (audioClip1 != null)
             {
@@ -121,10 +132,6 @@
             // DelayTime waits as long as the tween, then restores this sprite, bongItem and child
             // 0 and hides gameObjectMove again.
             StartCoroutine(DelayTime());
-        }
-        else
-        {
-            DelayTime();
         }
         if (banTayNext != null)
         {
@@ -175,7 +182,7 @@
         gameObjectMove.SetActive(false);
         transform.GetChild(0).gameObject.SetActive(false);
         this.transform.GetComponent<SpriteRenderer>().enabled = true;
-        // Disabling the component stops Update, which ends the per-frame return branch.
+        // Disabling the component stops Update, so the item can no longer follow the mouse.
         transform.GetComponent<Dragable1>().enabled = false;
     }
 }
